The depreciation check on page 3 of the Form 4562 property wizard accepts and rejects the wrong amounts, and can mark the wrong box. When the prior years alone exceed the basis, the error lands on this year's deduction, where no valid entry can cure it. A negative amount in one box hides an excessive one in the other. Amounts with cents that add up exactly to the basis can be refused. Each box should show its own error, negative amounts should be refused, and amounts should be compared to the cent. The existing message for an excessive total stays.

ValidateInputs adds the two amounts into dblTotal, compares that one sum with mdblCostOrOthBasis, and puts the outcome on txtDepreDedElrevan. The rule is right as far as it goes, since all depreciation together may not exceed the basis. However, a single sum does not tell which of the two amounts is at fault, and a plain comparison of doubles is stricter than money needs. I see three separate failures that follow from this.

The first is the place of the error. With a basis of 10000, prior years of 12000 and nothing for this year, the sum is 12000, so the check fails correctly. The mark goes on the this-year box, which already holds the lowest sensible value. The user is sent to a field that cannot fix the problem, while the prior-years box looks fine. Under the new lines PriorYearsError finds that 12000 alone is over the basis and marks txtDeprePriorYrs, and ThisYearError returns an empty message.

The second is the sign. With the same basis, prior years of -5000 and a deduction of 12000 give a sum of 7000, and the page accepts them although the deduction by itself is larger than the whole basis. Neither amount makes sense below zero on this page, so I refuse negative values in each box. I also keep a negative prior amount from lowering the total: ThisYearError adds Math.Max(dblPrior, 0) to this year's amount. The example then gives 12000 for the total, and both boxes are marked at once, so the user does not correct one only to be stopped by the other.

The third is the cents. The amounts are doubles, and most cent values have no exact binary form. Prior years of 1.10 plus 2.20 for this year come out as 3.3000000000000003, which is greater than a basis of 3.30, so a fully depreciated property is refused with a message that contradicts the figures on the screen. ExceedsBasis rounds the difference between the amount and the basis to two decimals before it tests for more than zero. Here the difference is a tiny fraction that rounds to 0, and the amounts pass.

I round the difference and not each operand, because one rounding is enough and the question is exactly how far the amount lies over the basis. A difference of one whole cent still rounds to 0.01 and fails. Anything up to about half a cent over now passes, which I accept because such an amount cannot be expressed in money anyway. Converting everything to decimal would be the other obvious route. It would mean changing the type of mdblCostOrOthBasis, and a cast of a very large double to decimal can throw, so it costs more than it brings here.

I also consider leaving the error on the this-year box and only changing its wording. That would still point at the wrong field, and the user would have to read the message to learn where to go. SetInputError already takes the control it should mark, and txtDeprePriorYrs has the same type as txtDepreDedElrevan, so passing it needs nothing new from the base class. Marking both boxes for an excessive prior amount would be noise, because the deduction is not what is wrong.

Both calls to SetInputError run on every validation, each with either a message or an empty string. This matters because the empty message is what clears a mark, as the present comment says. If the user lowers the prior years from 12000 to 6000, the mark on that box has to go even when a new one appears on the other. This relies on the base class keeping errors per control, so that an empty message for the second box does not wipe out the first box's error. That is probably so, since the method takes a control, but it should be checked in PeldaFenPage.

For ordinary amounts the result is the one the present lines give. With a basis of 10000, prior years of 6000 and 4500 for this year, the prior amount alone is fine and the total of 10500 is over, so the this-year box gets the same message text as today. With 4000 for this year the total is 10000, the difference is 0, and both boxes are cleared. I keep the wording of the total message unchanged for that reason, and only the new situations get new texts.

The basis stays 0 when no row is found, and that case keeps failing for any real depreciation. What changes is that a positive prior amount is now marked on its own box, with a basis of $0 in the message. The comment on mdblCostOrOthBasis says that any positive total fails, which is no longer exact below half a cent, so I adjust it. The file header and the class summary describe the check as well, and they should mention the separate test of each amount and the refusal of negative values.

The negative check depends on BraneNo.FormatAmount keeping a minus sign when it reads the text. It probably does, but it still has to be checked. If it dropped the sign, the new branches would simply never run, and the other two corrections would hold regardless. Likewise, the cent problem only shows if FormatAmount keeps the decimals.

Page 2 constructs this page with the same five arguments as the existing test, and the constructor is untouched, so neither caller needs to change. A property whose stored amounts include a negative value will now be refused on validation where it may have passed before. That is intended, because such a value is exactly what hides an excessive deduction.

A test should pin down the box as well as the outcome. With a basis of 10000, I want 12000 and 0 to mark only the prior-years box, 6000 and 4500 to mark only the this-year box, and -5000 and 12000 to mark both. The pair 6000 and 4000 should leave both clear. A basis of 3.30 with 1.10 and 2.20 should pass, and the same basis with 1.10 and 2.21 should fail, so that the tolerance cannot quietly grow to a full cent. One more case should go from an error to valid amounts and confirm that both marks disappear.

@@ -1,8 +1,9 @@
 /*
  * Drives the third page of a Form 4562 property wizard, which edits one form4562_property row. The
  * constructor keeps the record and parent identifiers, builds the method, convention and two
- * amount inputs, then loads the row. Validation compares the two depreciation amounts against the
- * basis read during loading. Saving writes back to the same row through the shared filter. Next
+ * amount inputs, then loads the row. Validation refuses negative depreciation amounts and compares
+ * the prior years alone, and then both amounts together, against the basis read during loading, to
+ * the cent. Saving writes back to the same row through the shared filter. Next
  * opens the parent's property details, and Previous rebuilds page 2 with the same identifiers.
  */
 using System;
@@ -16,8 +17,9 @@
     /// <summary>
     /// The third page of a Form 4562 asset of Form 2106: the depreciation method and convention,
     /// the depreciation taken in earlier years and this year's depreciation, in the same
-    /// form4562_property row as pages 1 and 2. Together they can never exceed the cost or other
-    /// basis entered on page 1. The asset list follows.
+    /// form4562_property row as pages 1 and 2. Neither amount may be negative, and together they
+    /// can never exceed the cost or other basis entered on page 1. The error is shown on the box
+    /// that has to be corrected. The asset list follows.
     /// </summary>
     public class JALVOTIXFedF4562PropertyInfoPg3 : PeldaFenPage
     {
@@ -32,7 +34,7 @@
         private string mstrF4562Id;
         /// <summary>
         /// Read by loading and never written by saving. If no row is found it stays 0, so any
-        /// positive depreciation total fails validation.
+        /// depreciation of more than half a cent fails validation.
         /// </summary>
         private double mdblCostOrOthBasis;
         private UltraOptionSet rdoMethodUse;
@@ -67,6 +69,14 @@
             return " where main_frm4562_id='" + mstrF4562Id + "' & form4562_propertyID='" + mdecRecordID + "'";
         }
 
+        /// <summary>Tells whether an amount is over the basis of the property by a cent or more.</summary>
+        private bool ExceedsBasis(double dblAmount)
+        {
+            // The amounts are doubles, so 1.10 + 2.20 comes out slightly above 3.30. Rounding the
+            // difference to cents keeps such a remainder from counting as an excess.
+            return Math.Round(dblAmount - mdblCostOrOthBasis, 2) > 0;
+        }
+
         protected override void LoadStoredValues()
         {
             DataTable dtProperty = XMLConnect.XMLQuery("select cost_or_oth_basis,method_use,convention_use,depre_prior_yrs,depre_ded_elrevan from form4562_property" + RecordFilter());
@@ -85,14 +95,51 @@
             }
         }
 
-        /// <summary>The depreciation of all years together may not exceed the basis of the property.</summary>
+        /// <summary>
+        /// The depreciation of all years together may not exceed the basis of the property, and
+        /// neither amount may be negative. Each box gets its own error.
+        /// </summary>
         protected override void ValidateInputs()
         {
+            double dblPrior = BraneNo.FormatAmount(txtDeprePriorYrs.JALVOTIXText);
+            double dblThisYear = BraneNo.FormatAmount(txtDepreDedElrevan.JALVOTIXText);
+            // Both boxes are set every time, because the empty message clears an earlier mark.
+            SetInputError(txtDeprePriorYrs, PriorYearsError(dblPrior));
+            SetInputError(txtDepreDedElrevan, ThisYearError(dblPrior, dblThisYear));
+        }
+
+        /// <summary>The error of the prior years box, or an empty string if its amount is valid.</summary>
+        private string PriorYearsError(double dblPrior)
+        {
+            if (dblPrior < 0)
+            {
+                return "The depreciation taken in prior years can not be negative.";
+            }
+            // Example: basis 10000, prior years 12000. No deduction for this year can make that
+            // valid, so the error belongs to this box.
+            if (ExceedsBasis(dblPrior))
+            {
+                return "The depreciation of the prior years alone can not exceed the cost or other basis of $" + mdblCostOrOthBasis + ".";
+            }
+            return "";
+        }
+
+        /// <summary>The error of the this-year box, or an empty string if its amount is valid.</summary>
+        private string ThisYearError(double dblPrior, double dblThisYear)
+        {
+            if (dblThisYear < 0)
+            {
+                return "The depreciation deduction for this year can not be negative.";
+            }
             // Example: basis 10000, prior years 6000, this year 4500 gives 10500, which is
-            // greater, so the error is set on the this-year box. This year 4000 gives 10000, which
-            // is not greater and passes, and the empty message clears the mark.
-            double dblTotal = BraneNo.FormatAmount(txtDeprePriorYrs.JALVOTIXText) + BraneNo.FormatAmount(txtDepreDedElrevan.JALVOTIXText);
-            SetInputError(txtDepreDedElrevan, dblTotal > mdblCostOrOthBasis ? "The depreciation of this and the prior years can not exceed the cost or other basis of $" + mdblCostOrOthBasis + "." : "");
+            // greater, so the error is set on this box. This year 4000 gives 10000, which is not
+            // greater and passes. A negative prior amount counts as 0, so it can not hide an
+            // excess. If the prior years alone are too high, only their own box is marked.
+            if (!ExceedsBasis(dblPrior) && ExceedsBasis(Math.Max(dblPrior, 0) + dblThisYear))
+            {
+                return "The depreciation of this and the prior years can not exceed the cost or other basis of $" + mdblCostOrOthBasis + ".";
+            }
+            return "";
         }
 
         protected override void SaveStoredValues()
